Services configured with an IPv6 literal host don't work with the monitor's probes. A host such as ::1 produces a version URL of the form http://::1:port/api/version, which is not a valid address, so the version read always reports no answer. A bracketed host such as [::1] gets passed as-is to the TCP probe. Both spellings of an IPv6 host should reach the service the same way a named host does.

Today `VersionUrl` builds the fallback address by dropping the trimmed `svc.Host`, or 127.0.0.1, straight between `http://` and `:{svc.Port}`. That works for names and IPv4 addresses. An IPv6 literal, however, contains colons of its own and has to be wrapped in square brackets inside a URL. With a host of `::1` and port 5080, the present code yields `http://::1:5080/api/version`. `FetchVersionAsync` passes that to `GetAsync`, which cannot make a valid URI out of it. The exception lands in the bare catch, and the service reads as NoAnswer even when it is up. `PortUpAsync` has the mirror problem. If someone writes the host the way it appears in a URL, `[::1]`, the probe hands `[::1]` to `ConnectAsync` verbatim. That form is not something I want to rely on the socket layer to accept as an address.

I want one idea of "the host" shared by both probes. A private helper trims the configured value, strips one pair of surrounding brackets, and returns null when nothing is left. `PortUpAsync` connects to that bare form, falling back to 127.0.0.1. A second helper builds the URL form: loopback when unset, brackets around the value when it parses as an IPv6 address, and the bare value otherwise. I decide "is IPv6" with `IPAddress.TryParse` and `AddressFamily.InterNetworkV6` rather than by looking for a colon. A mistyped `host:port` then stays as it is, and doesn't get bracketed into something that looks intentional. `AddressFamily` comes from System.Net.Sockets, which the file already imports, so no new using is needed.

Examples under the new lines: host `::1`, port 5080 gives `http://[::1]:5080/api/version`, and the TCP probe connects to `::1`. Host `[fe80::1]` gives the same URL shape as before, `http://[fe80::1]:port/api/version`, because the brackets are stripped and then put back. The TCP probe now receives `fe80::1` instead of the bracketed text. Host `build-box` or `10.0.0.5` produces exactly what it does today. An explicit `svc.VersionUrl` is still returned untouched, since that branch doesn't change.

One edge shifts slightly. A host of `[ ]` used to count as a named host in `PortUpAsync`, taking the 2500 ms default and trying to connect to the literal text. Now it collapses to an unset host, so it probes loopback with the 800 ms default. The version URL for it also becomes the loopback one. The two probes now agree, which matters more than preserving that odd case. A bare `[]` is left alone because the stripping requires something between the brackets. It fails as before.

Callers keep their signatures. `PortUpAsync(port, host)`, `PortUpAsync(port, host, 0)` and `VersionUrl(svc)` all compile unchanged, and the new helpers are private. A test should pin `VersionUrl` for an empty host, an IPv4 host, `::1`, `[::1]` and a DNS name. It should also check that `PortUpAsync` with `[::1]` reaches a listener bound on the IPv6 loopback.

@@ -73,17 +73,42 @@
     }
 
     /// <summary>Where one service's version is asked: the configured
-    /// version URL when set, else /api/version on its port (host-aware).</summary>
+    /// version URL when set, else /api/version on its port (host-aware;
+    /// an IPv6 literal host is put in brackets).</summary>
     public static string VersionUrl(ServiceDef svc) =>
         string.IsNullOrWhiteSpace(svc.VersionUrl)
-            ? $"http://{(string.IsNullOrWhiteSpace(svc.Host) ? "127.0.0.1" : svc.Host.Trim())}:{svc.Port}/api/version"
+            ? $"http://{UrlHost(svc.Host)}:{svc.Port}/api/version"
             : svc.VersionUrl;
+
+    /// <summary>The host as it goes into a URL: 127.0.0.1 when unset, an IPv6
+    /// literal in brackets, any other name or address as given.</summary>
+    private static string UrlHost(string? host)
+    {
+        var bare = BareHost(host);
+        if (bare is null) return "127.0.0.1";
+        return System.Net.IPAddress.TryParse(bare, out var ip)
+            && ip.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{bare}]"
+            : bare;
+    }
+
+    /// <summary>The trimmed host with one pair of IPv6 brackets removed, or null
+    /// when nothing is left.</summary>
+    private static string? BareHost(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host)) return null;
+        var h = host.Trim();
+        if (h.Length > 2 && h[0] == '[' && h[^1] == ']') h = h[1..^1].Trim();
+        return h.Length == 0 ? null : h;
+    }
 
     /// <summary>TCP connect probe: 800 ms on loopback, 2.5 s to a named host
     /// unless a timeout is given.</summary>
     public static async Task<bool> PortUpAsync(int port, string? host = null, int timeoutMs = 0)
     {
-        var useHost = !string.IsNullOrWhiteSpace(host);
+        // A bracketed IPv6 host ("[::1]") is connected to without its brackets.
+        var bare = BareHost(host);
+        var useHost = bare is not null;
         // A zero or negative timeout picks the default: 800 ms for loopback, 2500 ms for a named
         // host.
         if (timeoutMs <= 0) timeoutMs = useHost ? 2500 : 800;
@@ -92,7 +117,7 @@
             using var client = new TcpClient();
             using var cts = new CancellationTokenSource(timeoutMs);
             // A timeout cancels the connect, and the catch below turns it into false.
-            await client.ConnectAsync(useHost ? host!.Trim() : "127.0.0.1", port, cts.Token);
+            await client.ConnectAsync(bare ?? "127.0.0.1", port, cts.Token);
             return client.Connected;
         }
         catch
